Elements 113, 115, 117 and 118 still carry their temporary systematic names and three-letter symbols, such as Ununtrium and Uut. They should appear under their approved permanent names and symbols, so users see and can find the real elements. Their other values must stay unchanged.

Four entries at the end of the list are built with placeholder labels: Ununtrium/Uut, Ununpentium/Uup, Ununseptium/Uus and Ununoctium/Uuo. Those are systematic names that only stand in until an element is officially named, and all four now have permanent names: Nihonium (Nh), Moscovium (Mc), Tennessine (Ts) and Oganesson (Og). Their neighbours Flerovium and Livermorium already use permanent names, so the table is inconsistent with itself as well as out of date.

The labels are plain string literals in the constructor calls, so I correct them right there. Translating old names to new ones at some later point would leave the table wrong for anyone reading it directly, and adding second entries for the new names would break the rule that the list holds 118 entries numbered without gaps. Only the second and third arguments change. The atomic numbers, the fourth values 286, 289 and 294, the element groups and the shell strings stay as they are, and so does the order.

Two comments would become false. The one above Curium uses the old names to explain that the fourth value is not a unique key; the point still holds, since Flerovium and Moscovium share 289 and Tennessine and Oganesson share 294, so it only needs the new names. The one above element 113 warns that a layout needs room for three-character symbols. With these four gone, no symbol is longer than two letters, so it should say that instead.

For example, filtering on the symbol "Og" matches nothing today and finds element 118 afterwards, while the entry numbered 113 goes from "Ununtrium", "Uut" to "Nihonium", "Nh". The reverse also holds: a caller that compares against "Uut" or "Ununoctium" stops matching, so any such literal or resource keyed on the old symbols still has to be checked. A test should pin the name and symbol for 113, 115, 117 and 118, confirm the count is still 118, and assert that no symbol exceeds two characters.

@@ -245,9 +245,9 @@
                 3503, new Density(19.8)));
             Atoms.Add(new Atom(95, "Americium", "Am", 243, ElementGroup.Actinoid, "2-8-18-32-25-8-2", 1449,
                 2284, new Density(13.6)));
-            // Curium and Berkelium both pass 247 as the fourth value, as do Flerovium and
-            // Ununpentium (289) and Ununseptium and Ununoctium (294), so a lookup keyed on that
-            // value can match two elements.
+            // Curium and Berkelium both pass 247 as the fourth value, Flerovium and Moscovium
+            // share 289, and Tennessine and Oganesson share 294, so a lookup keyed on that value
+            // can match two elements.
             Atoms.Add(new Atom(96, "Curium", "Cm", 247, ElementGroup.Actinoid, "2-8-18-32-25-9-2", 1618,
                 3383, new Density(13.5)));
             Atoms.Add(new Atom(97, "Berkelium", "Bk", 247, ElementGroup.Actinoid, "2-8-18-32-27-8-2", 1259,
@@ -272,17 +272,16 @@
             Atoms.Add(new Atom(110, "Darmstadtium", "Ds", 281, ElementGroup.TransitionMetal, "2-8-18-32-32-17-1"));
             Atoms.Add(new Atom(111, "Roentgenium", "Rg", 280, ElementGroup.TransitionMetal, "2-8-18-32-32-18-1"));
             Atoms.Add(new Atom(112, "Copernicium", "Cn", 285, ElementGroup.TransitionMetal, "2-8-18-32-32-18-2"));
-            // Ununtrium, Ununpentium, Ununseptium and Ununoctium have three-letter symbols while
-            // every other entry has one or two letters, so a fixed-width layout of symbols needs
-            // room for three characters.
-            Atoms.Add(new Atom(113, "Ununtrium", "Uut", 286, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-3"));
+            // Every symbol in the table has one or two letters, these last entries included, so a
+            // fixed-width layout of symbols needs room for two characters.
+            Atoms.Add(new Atom(113, "Nihonium", "Nh", 286, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-3"));
             Atoms.Add(new Atom(114, "Flerovium", "Fl", 289, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-4"));
-            Atoms.Add(new Atom(115, "Ununpentium", "Uup", 289, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-5"));
+            Atoms.Add(new Atom(115, "Moscovium", "Mc", 289, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-5"));
             Atoms.Add(new Atom(116, "Livermorium", "Lv", 293, ElementGroup.PostTransitionMetal, "2-8-18-32-32-18-6"));
-            Atoms.Add(new Atom(117, "Ununseptium", "Uus", 294, ElementGroup.Metalloid, "2-8-18-32-32-18-7"));
+            Atoms.Add(new Atom(117, "Tennessine", "Ts", 294, ElementGroup.Metalloid, "2-8-18-32-32-18-7"));
             // This is the last append: the list ends with 118 entries numbered 1 through 118 with
             // no gaps, so Atoms.Count equals the highest atomic number present.
-            Atoms.Add(new Atom(118, "Ununoctium", "Uuo", 294, ElementGroup.NobleGas, "2-8-18-32-32-18-8"));
+            Atoms.Add(new Atom(118, "Oganesson", "Og", 294, ElementGroup.NobleGas, "2-8-18-32-32-18-8"));
         }
     }
 }
